The argument exceptions built here for null, out-of-range and otherwise invalid arguments never carry the name of the offending parameter, so ParamName is always null and the user has to work out the culprit from the message text. Driver code that knows which argument it rejected should be able to have that name reported, along with the rejected value for range errors and the underlying cause for invalid arguments. Existing calls must keep behaving as they do now.

ArgumentNull, ArgumentOutOfRange and InvalidArgument each take a description and an inner exception and pass both straight to the matching System constructor. Those constructors treat the string as the message, as the summary above ArgumentNull says, so ParamName stays null. For an out-of-range error, ActualValue stays null as well. A caller that knows which argument it rejected can only put the name into the description, where code that catches the exception cannot read it reliably.

The obvious move is to overload the existing names, but an ArgumentNull overload that takes two strings is risky. A call such as ArgumentNull("Name is missing.", null) compiles today because the only two-argument form takes an Exception. With a second form that takes a string, the null literal fits both and the call becomes ambiguous. I therefore use separate method names with a shared ForParameter suffix. I apply the suffix to all three methods, although only the null case strictly needs it, so that the group reads consistently.

The three System types do not offer the same constructors, and the new signatures have to follow that. ArgumentException accepts a message, a parameter name and an inner exception together, so the invalid-argument method can carry all three. ArgumentNullException accepts a name alone or with a message, but not with an inner exception. ArgumentOutOfRangeException accepts a name with an actual value and a message, but not with an inner exception. I prefer to leave the inner exception out of those two signatures rather than accept one and silently drop it. Callers that need the cause more than the name still have the existing methods.

Argument order is the easiest thing to get wrong. The factories put description first, and I keep that, but the ArgumentNullException and ArgumentOutOfRangeException constructors want the parameter name first, while ArgumentException wants the message first. Swapping two strings would still compile, so a test should check ParamName and the message separately for each method. It should also check ActualValue for the range case and InnerException for the invalid-argument case.

Today InvalidArgument("Rate is not valid.", inner) gives a null ParamName and a Message equal to the description. The new method, given "Rate is not valid.", "sampleRate" and inner, gives a ParamName of "sampleRate" and keeps inner as InnerException. For a range error with "Gain is too high.", "gain" and 12.5, ParamName is "gain" and ActualValue holds the boxed 12.5. In both cases the runtime adds the parameter name to Message after the description, and it also adds the value for the range error. A test should therefore check that Message starts with the description, not that it equals it. If the actual value is null, the runtime leaves the value out of the text.

Two comments need to follow. The summary says that the constructors taking an inner exception set no parameter name, which is too broad once one of them is used with a name. The opening comment lists what a factory can receive, so it should mention the parameter name and the rejected value too. The three existing factories keep their signatures and bodies, so their callers see no difference.

@@ -1,7 +1,7 @@
 /*
  * Collects static factory methods that each construct one System or IVI driver exception from a
- * description and, where given, an inner exception or error code. Each returns the result as
- * Exception, so a caller writes throw with it.
+ * description and, where given, an inner exception, error code, parameter name or rejected value.
+ * Each returns the result as Exception, so a caller writes throw with it.
  */
 using System;
 using NationalInstruments.Restricted;
@@ -12,14 +12,33 @@
     {
         /// <summary>
         /// The ArgumentNullException, ArgumentOutOfRangeException and ArgumentException
-        /// constructors that take an inner exception treat description as the message, so no
-        /// parameter name is set.
+        /// constructors that take only a message and an inner exception set no parameter name.
+        /// Use the ForParameter methods below when the name of the rejected argument is known.
         /// </summary>
         internal static Exception ArgumentNull(string description, Exception innerException) => new ArgumentNullException(description, innerException);
 
         internal static Exception ArgumentOutOfRange(string description, Exception innerException) => new ArgumentOutOfRangeException(description, innerException);
 
         internal static Exception InvalidArgument(string description, Exception innerException) => new ArgumentException(description, innerException);
+
+        /// <summary>
+        /// Sets ParamName to parameterName. ArgumentNullException has no constructor that takes
+        /// both a parameter name and an inner exception, so no inner exception is accepted.
+        /// </summary>
+        internal static Exception ArgumentNullForParameter(string description, string parameterName) => new ArgumentNullException(parameterName, description);
+
+        /// <summary>
+        /// Sets ParamName to parameterName and ActualValue to the rejected value.
+        /// ArgumentOutOfRangeException has no constructor that takes these together with an
+        /// inner exception, so no inner exception is accepted.
+        /// </summary>
+        internal static Exception ArgumentOutOfRangeForParameter(string description, string parameterName, object actualValue) => new ArgumentOutOfRangeException(parameterName, actualValue, description);
+
+        /// <summary>
+        /// Sets ParamName to parameterName and keeps the inner exception, which may be null
+        /// when there is no underlying cause.
+        /// </summary>
+        internal static Exception InvalidArgumentForParameter(string description, string parameterName, Exception innerException) => new ArgumentException(description, parameterName, innerException);
 
         /// <summary>
         /// The native error code travels with the exception alongside its description.
